Staging a catalog page fails when one product arrives with incomplete optional data. A product whose category list, related-products list or kit substitute list is missing, or which carries a listing with no locale, makes DTO construction throw. That one product then stops the whole page from being staged.

Such products should stage normally instead. Missing collections count as empty, and empty relation entries are ignored. A kit line without substitutes keeps its group position with no record ids. Listings without a locale belong to no language. Well-formed products must come out exactly as they do today.

Several DTO builders in the publisher assume that every collection on the product is present. `CreateProductDto` and `CreateProductKitDto` build `Categories` by calling `Select` directly on `product.CategoryIds`. `GetValidCategoryId` falls back to `product.CategoryIds.FirstOrDefault()` whenever the primary category is 0. `CreateRelationDtos` calls `Select` on `product.RelatedProducts` and reads members of every entry. `GetKitLines` guards the composition information, the kit definition and the line list, but then reads `kitLineDefinition.SubstituteProductIds` on every line without checking either value. The listing filter calls `l.Locale.Equals(...)` on every listing. Each of these throws a NullReferenceException or an ArgumentNullException as soon as the product data from the channel leaves that piece out.

These builders run once per product and once per language while a page of changed products is processed. So one malformed product aborts the work for everything around it, not just for itself. The file already treats missing data gently in some places: an absent language gives an empty property dictionary, and a kit without line definitions gives an empty group list. The remaining spots simply fall short of that same standard.

I want every missing piece to degrade to "nothing there" rather than to an exception. For categories I add one small helper that returns an empty `List<string>` when `CategoryIds` is null and the usual string list otherwise. Product and kit DTOs both use it, so the two cannot drift apart. `GetValidCategoryId` keeps its rule that a primary category of 0 means unset. It consults the category list only when that list exists, and otherwise stays at 0. I write the null check out by hand rather than reaching for the `OrEmpty` extension, because I have not confirmed that it applies to this collection type.

For relations, a null `RelatedProducts` gives an empty `IRelationDto` array, and null entries are filtered out before projection. The result is still an array, as it is today.

For kit lines there is a real choice. I could skip a broken line entirely, but group names are zero-based positions in definition order. Skipping would renumber every later group and quietly change what "1" or "2" means to consumers of the staged kit. I therefore keep the counter moving for every line. A null line, or a line without substitutes, becomes a group with an empty `RecordIds` list. Only the contents go missing, never a position. The comment on the loop says so.

For listings I keep the existing comparison exactly: `Equals` with `InvariantCultureIgnoreCase`. I only put `l != null && l.Locale != null` in front of it. I deliberately avoid the static `string.Equals`, because it would treat a null locale and a null language as equal. That would be a behaviour change nobody asked for. A listing without a locale now matches no language, and the comment there says this.

Some examples. Take a kit with two line definitions where the first has `SubstituteProductIds` null and the second has ids 5 and 6. Today `GetKitLines` throws on the first line. Afterwards it yields group "0" with no record ids and group "1" with "5" and "6". Take a product with `PrimaryCategoryId` 0 and `CategoryIds` null. Today `GetValidCategoryId` throws. Afterwards `CategoryId` is "0" and `Categories` is an empty list, which is the same result a product with an empty category list already gets. Take a product whose listings have locales "en-us" and null, staged for "en-US". Today the null locale throws. Afterwards only the "en-us" listing is serialized.

Nothing changes for well-formed products: the same values, the same ordering, the same ids and the same group names. No document keys, staging types or languages change either, so the stored format stays as it is.

Tests should cover four cases. The first is a kit with a null line and a line without substitutes placed between good lines, checking that names stay "0", "1", "2", "3" and that the broken groups are empty. The second is a product with null `CategoryIds`, both with and without a primary category. The third is a product with null `RelatedProducts` and one with a null entry among real relations. The fourth is a listing with a null locale next to a matching one. Each test should also confirm that an unaffected product in the same page still produces its documents.

@@ -258,7 +258,7 @@
                 RecordId = productKit.RecordId.ToString(),
                 ProductKitName = productKitName,
                 CategoryId = GetValidCategoryId(productKit),
-                Categories = productKit.CategoryIds.Select(x => x.ToString()).ToList(),
+                Categories = GetCategoryIds(productKit),
                 ProductKitGroups = GetKitLines(productKit),
                 DefaultProductKitProperties = properties.Values.Select(CreatePropertyDto).ToArray(),
                 Relations = CreateRelationDtos(productKit),
@@ -285,10 +285,16 @@
             int counter = 0;
             foreach (var kitLineDefinition in compositionInformation.KitDefinition.KitLineDefinitions)
             {
+                // A missing line, or a line without substitutes, still takes its position so the
+                // names of the groups after it do not shift. Its group simply has no record ids.
+                var substituteProductIds = kitLineDefinition != null && kitLineDefinition.SubstituteProductIds != null
+                    ? kitLineDefinition.SubstituteProductIds.Select(x => x.ToString()).ToList()
+                    : new List<string>();
+
                 var productKitGroup = new ProductKitGroup
                                           {
                                               GroupName = counter.ToString(),
-                                              RecordIds = kitLineDefinition.SubstituteProductIds.Select(x => x.ToString()).ToList()
+                                              RecordIds = substituteProductIds
                                           };
 
                 productKitGroups.Add(productKitGroup);
@@ -313,9 +319,10 @@
             }
 
             // Only listings whose Locale matches the language, ignoring case, go into this DTO.
-            // They are stored as a serialized string inside the DTO.
+            // Listings without a Locale match no language. They are stored as a serialized string
+            // inside the DTO.
             IEnumerable<Listing> languageListings = Listing.GetListings(product)
-                .Where(l => l.Locale.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+                .Where(l => l != null && l.Locale != null && l.Locale.Equals(language, StringComparison.InvariantCultureIgnoreCase));
             string listings = serializer.Serialize(languageListings);
 
             return new ProductDto
@@ -323,7 +330,7 @@
                 RecordId = product.RecordId.ToString(),
                 ProductName = productName,
                 CategoryId = GetValidCategoryId(product),
-                Categories = product.CategoryIds.Select(x => x.ToString()).ToList(),
+                Categories = GetCategoryIds(product),
                 Variations = product.GetVariants()
                     .Select(variation => CreateVariationDto(variation, language))
                     .ToArray(),
@@ -337,7 +344,14 @@
 
         private static ICollection<IRelationDto> CreateRelationDtos(Product product)
         {
-            return product.RelatedProducts.Select(x => new RelationDto
+            // A product without related products, or with empty entries, gives no relations for
+            // them rather than failing.
+            if (product.RelatedProducts == null)
+            {
+                return new IRelationDto[0];
+            }
+
+            return product.RelatedProducts.Where(x => x != null).Select(x => new RelationDto
             {
                 RelationName = x.RelationName,
                 RelatedProductRecordId = x.RelatedProductRecordId.ToString()
@@ -378,9 +392,25 @@
         private static string GetValidCategoryId(Product product)
         {
             // A primary category of 0 counts as unset, and the first category is used instead.
-            // With no categories at all, the result is "0".
-            var categoryId = product.PrimaryCategoryId != 0 ? product.PrimaryCategoryId : product.CategoryIds.FirstOrDefault();
+            // With no categories at all, or no category list, the result is "0".
+            var categoryId = product.PrimaryCategoryId;
+            if (categoryId == 0 && product.CategoryIds != null)
+            {
+                categoryId = product.CategoryIds.FirstOrDefault();
+            }
+
             return categoryId.ToString();
+        }
+
+        private static List<string> GetCategoryIds(Product product)
+        {
+            // A product without a category list gets an empty list, never null.
+            if (product.CategoryIds == null)
+            {
+                return new List<string>();
+            }
+
+            return product.CategoryIds.Select(x => x.ToString()).ToList();
         }
     }
 }
